Every event the serializer tests build gets the same UTC timestamp (1797000000123 ms) and the same local offset (60 minutes). The round-trip checks therefore never show that the binary and text serializers carry these two header fields. A serializer that dropped them, or wrote constants in their place, would still pass. The tests should also build events with other timestamps and offsets and check that these come back unchanged in both forms, including the epoch, a negative offset and an offset that is not a whole number of hours. Existing callers must keep today's defaults.

Today `MakeEvent` has two overloads. The one without an id draws a fresh GUID and hands off to the one with an id. That one runs `IonMetricEventBuilder` with fixed values for everything but the id and the data points. Its doc comment lists them: region us-east-1, group abcd1234, schema ab12/2/00000001, a UTC timestamp of 1797000000123 ms and a local offset of 60 minutes. `EveryKindOfValueComesBackEqual` serializes two such events and asserts they deserialize equal. The varied content sits entirely in the data points.

That leaves a real gap for the header fields. Both events in the batch have timestamp 1797000000123 and offset 60. A serializer could get these fields wrong in several ways and the test would stay green:
- always write 60 for the offset,
- truncate the timestamp to seconds on read and then patch the constant back,
- write one header for the whole batch.

The fixed values are the only ones the suite ever feeds in. So they are the only ones it ever confirms.

The program needs a way to build an event with a chosen timestamp and offset, plus tests that use it. I'll add a sibling helper, `MakeEventAt(metricEventId, utcTimestamp, localOffsetMinutes, params dataPoints)`. The id-taking `MakeEvent` then delegates to it with two private constants, `DefaultUtcTimestamp = 1797000000123` and `DefaultLocalOffsetMinutes = 60`. The builder chain moves into the new helper unchanged, except that the two literals become parameters. As a result, `MakeEvent("event-a", item)` produces exactly the event it produced before. The job tests call it in that form, so their behaviour is untouched.

I considered adding optional parameters to the existing `MakeEvent(string, params DataPoint[])`. C# allows optional parameters before a `params` array, but the job-test call's data point would then land on the first optional parameter. Putting them after it is impossible. Reordering the signature would break the job-test call that passes an id and a data point. A separate, differently named method avoids overload ambiguity as well. Both `MakeEvent(string, params DataPoint[])` and a `MakeEvent(string, long, int, params DataPoint[])` would be candidates for some calls, and the reader would have to work out which one binds. A distinct name keeps the call sites obvious.

The literal types need a check. The existing chain passes `1797000000123`, which only fits in a long. It also passes `60`, an int literal. So `long utcTimestamp` and `int localOffsetMinutes` are the natural parameter types. If `WithLocalOffsetMinutes` takes something narrower than int, the int parameter would not convert implicitly. That probably isn't the case, but it still has to be checked when the file compiles.

For the new round-trip theory I want the serializer form crossed with a few header values. The existing `Serializers` is a `TheoryData<string>`. I'll add a `TheoryData<string, long, int>` named `SerializersAndHeaders`. For each of "binary" and "text" it holds three rows:
- (0, 0): the epoch with no offset, where a serializer that treats zero as "absent" would show itself.
- (1797000000999, -480): a negative offset of eight hours, with a timestamp whose millisecond part is 999 rather than 123. That catches sign loss and millisecond loss.
- (1, 345): one millisecond after the epoch, with an offset of five hours and forty-five minutes. That catches an offset stored as whole hours.

That is six theory cases.

`HeaderFieldsComeBackEqual(form, utcTimestamp, localOffsetMinutes)` builds a batch of two events. The first is `MakeEventAt("varied", utcTimestamp, localOffsetMinutes, ...)`. The second is a plain `MakeEvent("default", ...)`. It then asserts the batch comes back equal through the chosen serializer. I keep a default event in the same batch on purpose. A serializer that carried one header per batch, or reused the previous event's header, would hand the second event the first one's values, or the reverse, and the comparison would catch it. Both events carry the same `count` data point of 7. The data points are not what this test is about, and sharing a `DataPoint` instance between events is something the job tests already do.

All of this rests on one premise: equality of `IonMetricEvent` includes the timestamp and the offset. The existing round-trip test already depends on equality comparing contents, and its comment says so. But nothing checks that the two header fields take part. If equality ignored them, every new round-trip case would pass vacuously.

So I'll add a fact, `EventsThatDifferOnlyInTimestampOrOffsetAreNotEqual`. It builds `MakeEvent("same", point)` and asserts three things:
- It equals `MakeEventAt("same", 1797000000123, 60, point)`. This also pins down that `MakeEvent` still uses exactly those defaults.
- It does not equal `MakeEventAt("same", 1797000000124, 60, point)`.
- It does not equal `MakeEventAt("same", 1797000000123, -60, point)`.

Here are two concrete inputs. Today no helper builds an event with timestamp 0 and offset 0. Every event the helpers build has 1797000000123 and 60. After the change, `MakeEventAt("varied", 0, 0, new DataPoint("count", TypedValues.MakeLong(7)))` builds such an event, and the binary and text round trips must return it with 0 and 0. On the equality side, the default event and the one built at 1797000000124 differ by a single millisecond. `Assert.NotEqual` expects them to compare unequal. If that fact fails, the fault lies with the equality, not the serializers, and the round-trip theory results should be read in that light.

Some things stay exactly as they are:
- `EveryKindOfValueComesBackEqual` and the tests after it.
- The GUID-drawing `MakeEvent` overload.
- `ToText` and the response-converter test.

No assertion is loosened. The doc comment on `MakeEvent` stays true, because it still gets its fixed values from the same numbers, now held in the constants. I'll add a doc comment on `MakeEventAt` saying why it exists. The file's header comment says events built by `MakeEvent` must come back equal, so I'll extend that sentence to cover events built by `MakeEventAt` with other timestamps and offsets.

I won't vary region, group or schema here. Those are strings, and the serializers probably write them as plain Ion strings or symbols, a path the data-point strings and symbols already exercise. The timestamp and offset are numbers with real chances of sign, width or unit mistakes, which is what this gap is about. Keeping the new helper to those two parameters also keeps its signature short enough to read at the call site.

@@ -1,6 +1,7 @@
 /*
  * Checks the Ion serializers for metric batches. Events built by MakeEvent, which CyneDexJobTests
- * also uses, go through the binary and text serializers and must come back equal. Aggregated
+ * also uses, go through the binary and text serializers and must come back equal, as must events
+ * built by MakeEventAt with other UTC timestamps and local offsets. Aggregated
  * values and timestamps are checked in their Ion text form through ToText. The upload response
  * converter is fed a list of response structs in both forms.
  */
@@ -27,6 +28,9 @@
             return MakeEvent(Guid.NewGuid().ToString(), dataPoints);
         }
 
+        private const long DefaultUtcTimestamp = 1797000000123;
+        private const int DefaultLocalOffsetMinutes = 60;
+
         /// <summary>
         /// Every field but the id and data points is fixed: region us-east-1, group abcd1234,
         /// schema ab12/2/00000001, a UTC timestamp of 1797000000123 ms and a local offset of 60
@@ -34,13 +38,22 @@
         /// </summary>
         internal static IonMetricEvent MakeEvent(string metricEventId, params DataPoint[] dataPoints)
         {
+            return MakeEventAt(metricEventId, DefaultUtcTimestamp, DefaultLocalOffsetMinutes, dataPoints);
+        }
+
+        /// <summary>
+        /// Like MakeEvent, but with the UTC timestamp and local offset given by the caller, so a
+        /// test can check that the serializers carry them and not only the defaults.
+        /// </summary>
+        internal static IonMetricEvent MakeEventAt(string metricEventId, long utcTimestamp, int localOffsetMinutes, params DataPoint[] dataPoints)
+        {
             return new IonMetricEventBuilder()
                 .WithRegion("us-east-1")
                 .WithMetricGroupId("abcd1234")
                 .WithSchemaId("ab12/2/00000001")
                 .WithMetricEventId(metricEventId)
-                .WithUtcTimestamp(1797000000123)
-                .WithLocalOffsetMinutes(60)
+                .WithUtcTimestamp(utcTimestamp)
+                .WithLocalOffsetMinutes(localOffsetMinutes)
                 .WithDataPoints(dataPoints)
                 .Build();
         }
@@ -56,6 +69,24 @@
         }
 
         public static TheoryData<string> Serializers => new TheoryData<string> { "binary", "text" };
+
+        // Header values that differ from MakeEvent's defaults: the epoch with no offset, a
+        // negative offset of several hours and an offset that is not a whole number of hours.
+        public static TheoryData<string, long, int> SerializersAndHeaders
+        {
+            get
+            {
+                var data = new TheoryData<string, long, int>();
+                foreach (var form in new[] { "binary", "text" })
+                {
+                    data.Add(form, 0, 0);
+                    data.Add(form, 1797000000999, -480);
+                    data.Add(form, 1, 345);
+                }
+
+                return data;
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Serializers))]
@@ -88,6 +119,35 @@
             Assert.Equal(events, serializer.Deserialize(bytes).ToArray());
         }
 
+        [Theory]
+        [MemberData(nameof(SerializersAndHeaders))]
+        public void HeaderFieldsComeBackEqual(string form, long utcTimestamp, int localOffsetMinutes)
+        {
+            IMetricBatchSerializer serializer = form == "binary" ? new MetricBatchBinarySerializer() : new MetricBatchTextSerializer();
+            // The second event keeps the defaults, so a serializer that wrote one header for the
+            // whole batch would give both events the same values and fail the check.
+            var events = new[]
+            {
+                MakeEventAt("varied", utcTimestamp, localOffsetMinutes, new DataPoint("count", TypedValues.MakeLong(7))),
+                MakeEvent("default", new DataPoint("count", TypedValues.MakeLong(7)))
+            };
+
+            Assert.Equal(events, serializer.Deserialize(serializer.Serialize(events)).ToArray());
+        }
+
+        [Fact]
+        public void EventsThatDifferOnlyInTimestampOrOffsetAreNotEqual()
+        {
+            // The round-trip checks compare events with Assert.Equal, so they only catch a lost
+            // timestamp or offset if equality looks at those fields.
+            var point = new DataPoint("count", TypedValues.MakeLong(7));
+            var original = MakeEvent("same", point);
+
+            Assert.Equal(original, MakeEventAt("same", 1797000000123, 60, point));
+            Assert.NotEqual(original, MakeEventAt("same", 1797000000124, 60, point));
+            Assert.NotEqual(original, MakeEventAt("same", 1797000000123, -60, point));
+        }
+
         [Fact]
         public void AggregatedValueIsAStructOfValuesAndCounts()
         {
